The combination test for inspections only checks that a single UpdateZHBS call gives its rows one shared ZH mark, and ReleaseCombination is only tried with one row. Two separate combinations getting distinct marks, and releasing several rows at once, should also be covered.

Today the test seeds three inspection rows and combines the first two. It then checks that both marks start with ZH and equal each other. It tries the refused calls on the third row, and finally releases the first row alone. Nothing compares the marks from two different UpdateZHBS calls. An endpoint that wrote the constant "ZH" to every listed row would pass every assertion: for releaseNos[0] and releaseNos[1] both marks would be "ZH", StartsWith holds, and Equal holds. Yet a constant mark would make every combined inspection in the system look like one group, which defeats the point of the mark. ReleaseCombination accepts the same ComboSingle list as UpdateZHBS, but it is only exercised with a single entry.

I want a second, independent combination in the same test. One option is a separate test method, but that would repeat the repository setup, the Mark helper and the Combo helper. Extending the seeded array is simpler. I add "Z4-" and "Z5-" to the prefixes, so five rows are inserted, and I update the comment above the array, which speaks of three. The third row keeps its role for the refused call.

Right after the first combination is checked, I combine releaseNos[3] and releaseNos[4]. Their marks must start with ZH and be equal to each other, and they must differ from Mark(releaseNos[0]). With a constant "ZH" the NotEqual check fails, and with a per-call generated value it passes. I then release both rows of the second pair in one call and expect both marks to be null. I also check that releaseNos[0] still carries a ZH mark, so a release touches only the rows it lists.

These checks run before the existing refusal and single-release steps. The first pair is still combined when the original ReleaseCombination call runs, so the later assertions on releaseNos[0] and releaseNos[1] keep their meaning. The Guid suffixes keep the new rows unique to this run, so Single in Mark still finds exactly one row.

@@ -52,9 +52,9 @@
     public async Task UpdateZHBS_marks_the_listed_inspections_alike_and_ReleaseCombination_clears_them()
     {
         var inspections = new Repository<MesQaItemsDetect01>();
-        // Three fresh release numbers. The third is used only for the refused call, so its mark
-        // can be checked as still null.
-        var releaseNos = new[] { "Z1-", "Z2-", "Z3-" }.Select(n => n + Guid.NewGuid().ToString("N")).ToArray();
+        // Five fresh release numbers. The third is used only for the refused call, so its mark
+        // can be checked as still null. The fourth and fifth form a second, separate combination.
+        var releaseNos = new[] { "Z1-", "Z2-", "Z3-", "Z4-", "Z5-" }.Select(n => n + Guid.NewGuid().ToString("N")).ToArray();
         foreach (var releaseNo in releaseNos) inspections.Insert(new MesQaItemsDetect01 { ReleaseNo = releaseNo });
         string Mark(string releaseNo) => inspections.GetList(r => r.ReleaseNo == releaseNo).Single().Zhbs;
         // Builds the request body: a ComboSingle list of items that each carry a RELEASE_NO.
@@ -65,6 +65,20 @@
         Assert.True((await mes.Post("api/ZuHeRequestOrder/UpdateZHBS", Combo(releaseNos[0], releaseNos[1]))).IsSuccessStatusCode);
         Assert.StartsWith("ZH", Mark(releaseNos[0]));
         Assert.Equal(Mark(releaseNos[0]), Mark(releaseNos[1]));
+
+        // A second combination of two other inspections gets its own shared mark, so rows from
+        // separate calls are never taken as one group.
+        Assert.True((await mes.Post("api/ZuHeRequestOrder/UpdateZHBS", Combo(releaseNos[3], releaseNos[4]))).IsSuccessStatusCode);
+        Assert.StartsWith("ZH", Mark(releaseNos[3]));
+        Assert.Equal(Mark(releaseNos[3]), Mark(releaseNos[4]));
+        Assert.NotEqual(Mark(releaseNos[0]), Mark(releaseNos[3]));
+
+        // Releasing both rows of that combination in one call clears both marks and leaves the
+        // first combination untouched.
+        Assert.True((await mes.Post("api/ZuHeRequestOrder/ReleaseCombination", Combo(releaseNos[3], releaseNos[4]))).IsSuccessStatusCode);
+        Assert.Null(Mark(releaseNos[3]));
+        Assert.Null(Mark(releaseNos[4]));
+        Assert.StartsWith("ZH", Mark(releaseNos[0]));
 
         // An empty list answers 400. A list holding one unknown number answers 500, and the known
         // third row stays unmarked, so nothing is marked when any number fails.
